Casting a 64-bit number to idObjectCategory can silently produce a different, valid-looking category when the number does not fit in an int. Such values must be refused at the cast, and the error for any refused id should state the offending number, so bad data is not mistaken for a real category.

The constructor takes an int and rejects anything not above zero, and the explicit operator, which also takes an int, simply calls it. C# still accepts a cast from long: it first narrows the long to int, then applies the operator. In the default unchecked context that narrowing drops the high bits without complaint, so the constructor only sees what is left and cannot tell that the input was wrong.

With the present lines, 4294967297L becomes 1 and passes as a genuine category. 3000000000L wraps to a negative int and is refused, but the text "Non-positive idObjectCategory" is misleading for a positive input and carries no number. With the new lines both are refused with their original value in the message, while 5L still gives 5. An int of -3 still raises ArgumentException, now with -3 after the existing wording.

I add an explicit operator from long that checks the int range before narrowing and leaves zero and negatives within that range to the constructor, so the positivity rule stays in one place. A long constructor would not help, because the cast would still pick the int operator. Making the int operator checked would not help either, since the narrowing happens before its body runs. I keep ArgumentException so existing handlers still match. Callers that build ids with new idObjectCategory(ocInt.Value) keep using the same constructor.

Casts from int still choose the int operator as the exact match. Casts from double or decimal now go through long and get the same range check, and a uint cast, which has no applicable operator today, starts to compile. Tests should pin down 1L and 2147483647L as accepted, 2147483648L, 4294967297L and -4294967295L as refused, and 0L as refused by the constructor. They should also check that the message contains the number. Any code comparing the full old message text would notice the suffix; I consider that unlikely, but it is worth a search.

@@ -12,9 +12,10 @@
         {
             // Only positive ids are valid; zero or a negative value throws.
             // default(idObjectCategory) bypasses this check and still holds zero.
-            if (val <= 0) throw new System.ArgumentException("Non-positive idObjectCategory");
-            // The explicit cast from int goes through this constructor, so a bad int fails at the
-            // cast and not later when the id is used.
+            if (val <= 0) throw new System.ArgumentException("Non-positive idObjectCategory: " + val.ToString());
+            // The explicit casts from int and long go through this constructor, so a bad number fails
+            // at the cast and not later when the id is used. The cast from long checks the int range
+            // first, because a narrowed value could look like a valid id here.
             this.value = val;
         }
         /// <summary>Минимальное выделяемое значение типа</summary>
@@ -55,6 +56,16 @@
         /// <summary>Явное преобразование значения к типу idObjectCategory.</summary>
         [System.Diagnostics.DebuggerHidden]
         public static explicit operator idObjectCategory(int val) => new idObjectCategory(val);
+        /// <summary>Явное преобразование значения типа System.Int64 к типу idObjectCategory. Если значение не помещается в System.Int32, то генерируется исключение.</summary>
+        [System.Diagnostics.DebuggerHidden]
+        public static explicit operator idObjectCategory(long val)
+        {
+            // Without this operator the compiler narrows a long to int before the cast from int,
+            // and 4294967297 would silently become category 1.
+            if (val < int.MinValue || val > int.MaxValue)
+                throw new System.ArgumentException("idObjectCategory out of Int32 range: " + val.ToString());
+            return new idObjectCategory((int)val);
+        }
         #endregion operators
     }
 }
